Simplify how the collection material entry works out whether its item is locked until the next skill level. Today RefreshUI gathers every matching item into a temporary list only to ask whether that list is empty. It then spells out the label switching and the open flag twice, in mirrored branches that can drift apart. Express the decision once, with labels, texts and click results unchanged.

RefreshUI needs one yes or no answer: does the next-level material list contain an item with the same configID as this entry? The present code gets there by allocating matinfolist, copying every match into it and testing Count > 0. Nothing in that block uses the copied items themselves. The answer then selects between two branches that set the same three things to opposite values: mSelect, mFlag and isopen. Only the mLabNextOpen text belongs to one branch alone. Anyone who changes one branch has to remember to mirror the change in the other, and a slip would leave the label on screen disagreeing with the flag handed to the click callback.

I want isopen to be the single result and everything else to follow from it. A small private method takes the list and the item and returns true at the first equal configID. RefreshUI stores the negation in isopen, fills the next-level text only when the item is not open, and passes !isopen and isopen to the two SetActive calls. List.Exists with a lambda would also work, but it captures the item and so swaps the temporary list for a closure on each refresh. A plain loop with a name matches the style already here and says what is being asked. I pass the whole ItemInfo rather than the id, so the method does not have to commit to the type of configID.

Take a skill at level 3 and a next-level list with configIDs 101, 205 and 205. For an item with configID 205, the present lines collect two entries, build the text from language entry 364 with 4, show mSelect, hide mFlag and set isopen to false. The new lines stop at the second entry and arrive at the same text, visibility and flag. For an item with configID 300, the present lines end with an empty matinfolist, so mSelect is hidden, mFlag is shown and isopen is true. The new loop runs to the end, returns false, and gives the same state. An empty next-level list behaves like this second case.

Two details deserve care. The mLabNextOpen text is still left alone when the item is open, so a reused entry keeps its old text under a hidden mSelect, exactly as now. And isopen is now assigned before the labels are switched instead of after; this all happens within one call, so a click should probably never land in between. The mFlag text is still set before the matching starts.

Both CollectLiveWindow and MakeLiveWindow assign actionOnClickChooseMat and nowGetSkillInfo, and neither member changes, so those windows need no adjustment. A test should pin down a match, a duplicate match, no match and an empty list, checking the visibility of both labels and the flag sent on click. It should also refresh one entry from locked to open and back, since that is where mirrored state would go wrong.

@@ -65,6 +65,22 @@
     /// True when the item is usable at the current skill level; passed to the click callback.
     /// </summary>
     private bool isopen;
+
+    /// <summary>
+    /// Matching is by configID, so any entry with the same config counts.
+    /// </summary>
+    private static bool ContainsSameConfig(List<ItemInfo> infoList, ItemInfo itemInfo)
+    {
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (infoList[i].configID == itemInfo.configID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RefreshUI()
     {
         ItemInfo itemInfo = nowItemInfo;
@@ -76,32 +92,17 @@
             nowLiveSkillInfo = nowGetSkillInfo();
 
             List<ItemInfo> nextlvInfoList = LiveManager.Instance.GetNextLvCollectMatList(nowLiveSkillInfo, (int)nowLiveSkillInfo.skillTypeConfig);
-            List<ItemInfo> matinfolist = new List<ItemInfo>();
             mFlag.text = LanguageManager.Instance.GetLanguage(3130,nowLiveSkillInfo.name);
-            // Matching is by configID, so any next-level entry with the same config counts.
-            for (int i = 0; i < nextlvInfoList.Count; i++)
-            {
-                if (nextlvInfoList[i].configID == itemInfo.configID)
-                {
-                    matinfolist.Add(nextlvInfoList[i]);
-                }
-            }
 
             // Example: with the skill at level 3 and this item in the next-level list, the label
             // is built with 4 and the item is reported as not open.
-            if (matinfolist.Count > 0)
+            isopen = !ContainsSameConfig(nextlvInfoList, itemInfo);
+            if (!isopen)
             {
                 mLabNextOpen.text = LanguageManager.Instance.GetLanguage(364, nowLiveSkillInfo.level + 1);
-                Utils.SetActive(mSelect, true);
-                Utils.SetActive(mFlag, false);
-                isopen = false;
             }
-            else
-            {
-                Utils.SetActive(mSelect, false);
-                Utils.SetActive(mFlag, true);
-                isopen = true;
-            }
+            Utils.SetActive(mSelect, !isopen);
+            Utils.SetActive(mFlag, isopen);
                
         }
     }
